The device-description reply carries twelve names, and a single one that is missing or is not valid base64 stops the whole reply, so the robot gets none of them. A name longer than its 12-byte field is also cut at the twelfth byte even when that splits a UTF-8 character, which leaves a broken character at the end. An unusable name should cost only its own field, which goes out blank with an error in the log. An overlong UTF-8 name should end on a whole character. All other names must reach the device exactly as today.

S1_EnvDevDescripe fills a RobotDynamicUIStr with an English and a Chinese name for envDeviceX, envDeviceY, envDeviceZ, extModuleA, extModuleB and extModuleC. Each of the twelve names is handled by its own copy of the same steps: allocate 12 bytes, call Convert.FromBase64String, then copy bytes in a loop until either the field is full or the decoded name ends. Only after all twelve does the struct go into ack.name and out through SendS0RobotProto.

The first problem follows from that order. Convert.FromBase64String throws FormatException on malformed text and ArgumentNullException on null, and nothing in the handler catches either. A fault in one name therefore leaves the method before the send, and the eleven good names are lost with it. The names are independent labels, so there is no reason for one to decide the fate of the rest.

The second problem is the cut. The loop stops at index 12 without regard to what the bytes mean. That is harmless for ASCII, but half of these fields hold Chinese names, and a Chinese character normally takes three bytes in UTF-8. When the limit falls inside such a character, the field ends with one or two bytes that no display can turn into a glyph.

Take envDeviceYNameZh equal to "abc", which is three characters long and so not valid base64. At present the Y Chinese name throws and no reply is sent. With the new code the envDeviceY_ZhName field is twelve zero bytes, an error names that field and the uid, and the other eleven fields are decoded and sent as usual.

For the cut, take a name made of the letter A followed by four three-byte characters, 13 bytes in all. The characters after A start at offsets 1, 4, 7 and 10. Today offsets 0 to 11 are copied, so the field ends with the first two bytes of the last character. The new code sees that the byte at offset 12 continues a character, steps back to the lead byte at offset 10, copies ten bytes and leaves offsets 10 and 11 at zero. The name loses its last character, which could not fit anyway, and keeps the rest readable.

Ordinary names must not move. "TGFi" decodes to the three bytes of "Lab", and the field holds those followed by nine zeros both before and after. A 20-byte ASCII name still yields its first 12 bytes, because the byte at offset 12 is not a continuation byte. Five three-byte characters make 15 bytes, and the limit falls exactly between the fourth and the fifth, so that name also keeps all 12 bytes it has today.

Both fixes belong to the handling of a single name, so I want that handling in one place. Patching the present shape would mean twelve try blocks and twelve boundary checks, each with its own variable names to get wrong. A helper, DecodeDeviceName, takes the base64 text and a field name for the log and always returns a 12-byte array. The handler then becomes twelve assignments in six pairs, where a swapped language or device is easy to spot.

One try block around the whole body would be shorter, but it would only turn a lost reply into a quietly lost reply. Sending the English name in place of a broken Chinese one is another possibility. I decide against it, because it would show a label the server never sent for that language and would hide the fault from anyone looking at the device. A blank field plus a log entry is the plainer signal.

The encoding needs care, because the handler only ever treats the names as bytes. The server probably sends UTF-8, but a legacy double-byte encoding is possible, and stepping back over bytes that merely look like continuation bytes would damage such a name. So the cut moves only when the whole decoded name passes strict UTF-8 decoding. A UTF8Encoding built to throw on invalid bytes does this through GetCharCount, and a DecoderFallbackException means that the name is not UTF-8. In that case the cut stays at byte 12, as it is now. Text in another encoding could in theory also be valid UTF-8, and it would then lose at most three trailing bytes, which I accept.

Validating the complete name rather than its first 12 bytes matters here. A prefix that ends in the middle of a character is itself invalid UTF-8, so checking only the prefix would reject exactly the names that need the adjustment. The check also runs only for names over 12 bytes, since a shorter one is copied whole and no cut takes place. The cost is one extra pass over a short string in a command that is probably rare.

The backward step is safe at its bounds. It starts at offset 12, which exists because the name is longer than 12 bytes, and in valid UTF-8 a lead byte is never more than three positions before a continuation byte. The length therefore lands between 9 and 12. I still keep a length > 0 test in the loop, so that its termination is plain to a reader without that argument.

A null name and a malformed one differ only in their log text; both leave the field at zero. An empty string is neither: it decodes to no bytes and gives a zeroed field today, and it keeps doing so without an error, because an unused device slot may well be sent that way. I catch only FormatException around the decode, so an unexpected failure still surfaces. A message whose name object is absent altogether is a different fault, and I leave it alone.

The packet does not change for the receiver. Every field is still 12 bytes with zero padding, and the send still uses EnvDevicesDescripeAck, the V1 decoder and the request's ackType followed by 1 and 0. The translator's own wrapper calls the handler with just the header and body, so that signature stays. The one difference for the calling side is that a bad name no longer raises an exception there. Whether the device reads its fields as UTF-8 still has to be checked, although dropping an incomplete character should do no harm if it does not.

Tests should pin down the helper's result for a short name, an empty string, null, malformed base64, a 20-byte ASCII name, the 13-byte mixed name and an overlong byte sequence that is not UTF-8. One test of the handler should send eleven good names and one bad one and check that a reply goes out with only that field blank. Another should give all twelve names distinct values, since a mistaken pairing between source and field is the likeliest slip in a rewrite like this.

@@ -9,15 +9,26 @@
  * through __SendS0RobotProto with that record.
  */
 using System;
+using System.Text;
 
 namespace AdapterSvrS0
 {
     partial class S0RobotTranslator
     {
         /// <summary>
+        /// Size in bytes of each name field in the device-description reply.
+        /// </summary>
+        private const int DeviceNameSize = 12;
+
+        // Throws on bytes that are not valid UTF-8 instead of replacing them, so it can tell
+        // whether a device name is UTF-8 text.
+        private static readonly UTF8Encoding DeviceNameUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Builds the device-description reply. It holds twelve names, an English and a Chinese one
         /// for each of three environment devices and three extension modules; each arrives as a
-        /// base64 string and leaves as a fixed 12-byte field.
+        /// base64 string and leaves as a fixed 12-byte field. A name that is missing or malformed
+        /// leaves only its own field blank, and the reply is still sent.
         /// </summary>
         private void S1_EnvDevDescripe(object header, object body)
         {
@@ -28,121 +39,96 @@
             bodyData.UnPack(v2Header, body as ByteBuffer);
 
             RobotDynamicUIStr res = new RobotDynamicUIStr();
-            res.envDeviceX_EnName = new byte[12];
-            // Convert.FromBase64String throws FormatException on malformed text and
-            // ArgumentNullException on null, which aborts the whole reply. The loop copies at most
-            // 12 decoded bytes. A 5-byte name fills positions 0 to 4 and leaves 5 to 11 at zero,
-            // since new byte arrays start zeroed. A 20-byte name keeps only its first 12 bytes.
-            var strEnvDeviceXNameEn = Convert.FromBase64String(bodyData.name.envDeviceXNameEn);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strEnvDeviceXNameEn.Length)
-                    break;
-                res.envDeviceX_EnName[i] = strEnvDeviceXNameEn[i];
-            }
-
-            // The same truncate-or-zero-pad rule applies to each remaining name field below.
-            res.envDeviceX_ZhName = new byte[12];
-            var strEnvDeviceXNameZh = Convert.FromBase64String(bodyData.name.envDeviceXNameZh);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strEnvDeviceXNameZh.Length)
-                    break;
-                res.envDeviceX_ZhName[i] = strEnvDeviceXNameZh[i];
-            }
-
-            res.envDeviceY_EnName = new byte[12];
-            var strEnvDeviceYNameEn = Convert.FromBase64String(bodyData.name.envDeviceYNameEn);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strEnvDeviceYNameEn.Length)
-                    break;
-                res.envDeviceY_EnName[i] = strEnvDeviceYNameEn[i];
-            }
-
-            res.envDeviceY_ZhName = new byte[12];
-            var strEnvDeviceYNameZh = Convert.FromBase64String(bodyData.name.envDeviceYNameZh);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strEnvDeviceYNameZh.Length)
-                    break;
-                res.envDeviceY_ZhName[i] = strEnvDeviceYNameZh[i];
-            }
-
-            res.envDeviceZ_EnName = new byte[12];
-            var strEnvDeviceZNameEn = Convert.FromBase64String(bodyData.name.envDeviceZNameEn);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strEnvDeviceZNameEn.Length)
-                    break;
-                res.envDeviceZ_EnName[i] = strEnvDeviceZNameEn[i];
-            }
-
-            res.envDeviceZ_ZhName = new byte[12];
-            var strEnvDeviceZNameZh = Convert.FromBase64String(bodyData.name.envDeviceZNameZh);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strEnvDeviceZNameZh.Length)
-                    break;
-                res.envDeviceZ_ZhName[i] = strEnvDeviceZNameZh[i];
-            }
-
-            res.extModuleA_EnName = new byte[12];
-            var strextModuleANameEn = Convert.FromBase64String(bodyData.name.extModuleANameEn);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strextModuleANameEn.Length)
-                    break;
-                res.extModuleA_EnName[i] = strextModuleANameEn[i];
-            }
-
-            res.extModuleA_ZhName = new byte[12];
-            var strextModuleANameZh = Convert.FromBase64String(bodyData.name.extModuleANameZh);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strextModuleANameZh.Length)
-                    break;
-                res.extModuleA_ZhName[i] = strextModuleANameZh[i];
-            }
-
-            res.extModuleB_EnName = new byte[12];
-            var strextModuleBNameEn = Convert.FromBase64String(bodyData.name.extModuleBNameEn);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strextModuleBNameEn.Length)
-                    break;
-                res.extModuleB_EnName[i] = strextModuleBNameEn[i];
-            }
-
-            res.extModuleB_ZhName = new byte[12];
-            var strextModuleBNameZh = Convert.FromBase64String(bodyData.name.extModuleBNameZh);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strextModuleBNameZh.Length)
-                    break;
-                res.extModuleB_ZhName[i] = strextModuleBNameZh[i];
-            }
-
-            res.extModuleC_EnName = new byte[12];
-            var strextModuleCNameEn = Convert.FromBase64String(bodyData.name.extModuleCNameEn);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strextModuleCNameEn.Length)
-                    break;
-                res.extModuleC_EnName[i] = strextModuleCNameEn[i];
-            }
-
-            res.extModuleC_ZhName = new byte[12];
-            var strextModuleCNameZh = Convert.FromBase64String(bodyData.name.extModuleCNameZh);
-            for (int i = 0; i < 12; i++)
-            {
-                if (i >= strextModuleCNameZh.Length)
-                    break;
-                res.extModuleC_ZhName[i] = strextModuleCNameZh[i];
-            }
+            // Each name is decoded on its own, so a bad one cannot affect the other eleven.
+            res.envDeviceX_EnName = DecodeDeviceName(bodyData.name.envDeviceXNameEn, nameof(res.envDeviceX_EnName));
+            res.envDeviceX_ZhName = DecodeDeviceName(bodyData.name.envDeviceXNameZh, nameof(res.envDeviceX_ZhName));
+
+            res.envDeviceY_EnName = DecodeDeviceName(bodyData.name.envDeviceYNameEn, nameof(res.envDeviceY_EnName));
+            res.envDeviceY_ZhName = DecodeDeviceName(bodyData.name.envDeviceYNameZh, nameof(res.envDeviceY_ZhName));
+
+            res.envDeviceZ_EnName = DecodeDeviceName(bodyData.name.envDeviceZNameEn, nameof(res.envDeviceZ_EnName));
+            res.envDeviceZ_ZhName = DecodeDeviceName(bodyData.name.envDeviceZNameZh, nameof(res.envDeviceZ_ZhName));
+
+            res.extModuleA_EnName = DecodeDeviceName(bodyData.name.extModuleANameEn, nameof(res.extModuleA_EnName));
+            res.extModuleA_ZhName = DecodeDeviceName(bodyData.name.extModuleANameZh, nameof(res.extModuleA_ZhName));
+
+            res.extModuleB_EnName = DecodeDeviceName(bodyData.name.extModuleBNameEn, nameof(res.extModuleB_EnName));
+            res.extModuleB_ZhName = DecodeDeviceName(bodyData.name.extModuleBNameZh, nameof(res.extModuleB_ZhName));
+
+            res.extModuleC_EnName = DecodeDeviceName(bodyData.name.extModuleCNameEn, nameof(res.extModuleC_EnName));
+            res.extModuleC_ZhName = DecodeDeviceName(bodyData.name.extModuleCNameZh, nameof(res.extModuleC_ZhName));
             ack.name = res;
             // The reply goes out with the V1 decoder and the ackType of the request header.
             AdapterSvrMgr.Instance.SendS0RobotProto(this, S0ProtoDef.EnvDevicesDescripeAck, ack, SendProtoType.esp_To_Client, DecoderSelecType.V1_Decoder, v2Header.ackType, 1, 0);
+        }
+
+        /// <summary>
+        /// Decodes one base64 device name into a new field of DeviceNameSize bytes. A shorter name
+        /// is padded with zeros and a longer one is cut by GetDeviceNameLength. A null or malformed
+        /// name is logged under fieldName and gives a field of zeros.
+        /// </summary>
+        private byte[] DecodeDeviceName(string encodedName, string fieldName)
+        {
+            // New byte arrays start zeroed, so every byte that is not copied stays zero.
+            byte[] field = new byte[DeviceNameSize];
+
+            if (encodedName == null)
+            {
+                Logger.LogError($"[EnvDevDescripe]: {fieldName} is missing, sent blank, uid:{m_data.m_uid}");
+                return field;
+            }
+
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(encodedName);
+            }
+            catch (FormatException)
+            {
+                Logger.LogError($"[EnvDevDescripe]: {fieldName} is not valid base64, sent blank, uid:{m_data.m_uid}");
+                return field;
+            }
+
+            Array.Copy(decoded, field, GetDeviceNameLength(decoded));
+            return field;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of a decoded name go into its field. A name that fits is
+        /// kept whole. A longer UTF-8 name is cut before the first character that does not fit
+        /// completely; any other longer name is cut at DeviceNameSize.
+        /// </summary>
+        private static int GetDeviceNameLength(byte[] decoded)
+        {
+            if (decoded.Length <= DeviceNameSize)
+                return decoded.Length;
+
+            // The whole name is checked, not just the part that fits, because that part may end
+            // inside a character and would then be rejected.
+            if (!IsUtf8DeviceName(decoded))
+                return DeviceNameSize;
+
+            // decoded[length] is the first byte left out. While it is a continuation byte
+            // (10xxxxxx) the cut lies inside a character, so it moves back to the lead byte.
+            int length = DeviceNameSize;
+            while (length > 0 && (decoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
+
+        private static bool IsUtf8DeviceName(byte[] decoded)
+        {
+            try
+            {
+                DeviceNameUtf8.GetCharCount(decoded);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         private void S1_Energy2019SetArmLight(object header, object body)
